When a message is sent through the credit server and the connection breaks after the request has gone out, the result is reported as Offline, which marks it as safe to retry, so the customer can get the same SMS twice and pay twice. Conversely, a request that never left the machine can come back as Unknown. The failure kind should say whether the message can have gone out: Offline if it never left, Unknown with a fitting text if it may have, Rejected if the request could not be built. An error reply that breaks off should also return a result, not throw.

Call has one job beyond moving bytes: it tells its caller what kind of failure happened. For a message that costs money, the useful question behind that kind is whether the server can already hold the request. The present code answers it from the exception alone, and the exception does not carry enough information to answer it.

When a WebException arrives without a response, the only thing looked at is whether its status is Timeout. A timeout becomes Unknown and everything else becomes Offline, with a comment saying that any other transport failure can safely be retried. That is not true for a send. A connection reset while waiting for the reply also has no response and is not a timeout, yet by then the body has been written and the server may have accepted it.

The opposite mistake exists too. A timeout raised by GetRequestStream means the connection was never ready for the body, so no message text has left the machine. It is still reported as Unknown, just like a timeout while waiting for the answer. A message that could simply go out later is then treated as one whose fate is uncertain.

The last catch has the same weakness. It says that whether the message went out cannot be told and always answers Unknown. But setting the Authorization header or serialising the body happens before any network use, and a failure there can be told apart with certainty. Repeating it with the same settings fails in the same way, so it belongs with Rejected, next to the missing-code case at the top of Call, whose comment already gives avoiding endless retries as the reason.

I could keep the exception as the source and sort the WebExceptionStatus values into safe and unsafe ones. I decide against it because the same status can occur on either side of the line. SendFailure can come out of GetRequestStream while the secure connection is being set up, and it can also come later, once the body is on its way. A table of statuses would have to guess in exactly the cases that matter.

What does decide it is progress, so Call keeps track of its own stage: Building, Connecting, then Sent. One small function maps these to Rejected, Offline and Unknown, and both catches use it. To make the boundary clean, the body bytes and the content headers are prepared first, the stage moves to Connecting, and only then is the request stream opened.

The move to Sent happens inside the using block, before stream.Write and not after it. If the write throws, I cannot prove that the server lacks the full body, so the cautious answer is right. Setting the stage afterwards would let a broken write pass as Offline, which is the duplicate I want to exclude. The price is that some messages that never arrived are marked Unknown, and that is the cheaper error.

A call without a body never reaches Sent. Reading the account sends no message, so repeating it is harmless and Offline is a fair answer for any transport failure. This does move a timeout on such a read from Unknown to Offline, and likewise a reply body that breaks off while being read. Account probably passes on only the message text, so I expect no visible effect, but that is worth checking. The message expressions that apply to a read stay the same.

Take a send where the connection is reset after the body is written, giving ReceiveFailure and no response. Under the present lines timeout is false, Failure is Offline, and the text says that the connection could not be established. Under the new lines the stage is Sent, Failure is Unknown, and the text says that the connection was lost after the message was sent and the result is not known. A timeout at the same point stays Unknown and keeps its present text.

Now take an activation code with a line break in its middle. Trim does not remove it, and assigning the header throws an ArgumentException before anything is connected. Today that ends as Unknown with the exception's message. With the stage still at Building it ends as Rejected with the same message, which is accurate: nothing was sent, and the code has to be corrected first.

The error-reply path has a separate hole. Its body is read inside the WebException handler, and an exception thrown there is not caught by the following catch, because sibling catches do not cover each other. So a 500 whose body breaks off escapes Call altogether, although the status is already known. The new reader closes the response and gives null when the body cannot be read, Raw becomes an empty string, and the existing parse guard leaves error as null.

An unreadable body also means that a possible upstream_unknown code is lost. For a 500 I therefore answer Unknown when the body could not be read, since falling through to Rejected would claim more than we know. A status below 500 stays Rejected, with 429 excepted as before. For every readable reply the mapping is the same as now: 429, 502 and 503 are Offline, 504 or upstream_unknown is Unknown, and the rest is Rejected. I move it into a function mainly so that this extra rule does not stretch the conditional chain further.

The signature of Call and the ApiResult members it fills stay as they are, so nothing has to change for callers to compile. clsSms returns the result of Send directly, so the corrected kind travels on to whatever handles it there. That handler probably retries Offline and holds back Unknown, as the comments here imply. I would confirm that Unknown is not retried automatically, because more results now land there.

A test needs a small local listener. It should pin four send cases: a refused connection gives Offline, a connection closed after the body has been received gives Unknown, a 500 with a truncated body returns Unknown instead of throwing, and a code with an embedded line break gives Rejected without the listener seeing a connection. A complete 402 with an empty body should still give Rejected, and a complete 503 should still give Offline, so that the moved status rules are held in place.

@@ -129,9 +129,27 @@
         }
 
         //------------------------------------------------------------------------------------
+        /// <summary>
+        /// How far a call has come. A call that ends without a complete reply takes its failure
+        /// kind from here, because only the progress tells whether the server can hold the message.
+        /// </summary>
+        private enum CallStage
+        {
+            /// <summary>The request is being put together; nothing has been sent.</summary>
+            Building,
+            /// <summary>
+            /// The connection is being opened, or a call without a body is under way. Repeating it
+            /// cannot send a message twice.
+            /// </summary>
+            Connecting,
+            /// <summary>Writing the body has begun; the server may act on it.</summary>
+            Sent
+        }
+
         private static ApiResult Call(string method, string path, string code, JObject body)
         {
             ApiResult result = new ApiResult();
+            CallStage stage = CallStage.Building;
             // Without a code, no request is made and the result is Rejected, not Offline, so queue
             // logic will not keep retrying it.
             if ((code ?? "").Trim().Length == 0)
@@ -157,13 +175,24 @@
                 // The chained assignment sets both timeouts to 25 seconds.
                 req.Timeout = req.ReadWriteTimeout = TimeoutMs;
                 req.Headers["Authorization"] = "Bearer " + code.Trim();
+                byte[] data = null;
                 if (body != null)
                 {
-                    byte[] data = Encoding.UTF8.GetBytes(body.ToString(Newtonsoft.Json.Formatting.None));
+                    data = Encoding.UTF8.GetBytes(body.ToString(Newtonsoft.Json.Formatting.None));
                     req.ContentType = "application/json; charset=utf-8";
                     req.ContentLength = data.Length;
+                }
+                // The request is complete; from here on the network is involved.
+                stage = CallStage.Connecting;
+                if (data != null)
+                {
                     using (System.IO.Stream stream = req.GetRequestStream())
+                    {
+                        // Set before the write, since a write that fails may still have delivered
+                        // the body.
+                        stage = CallStage.Sent;
                         stream.Write(data, 0, data.Length);
+                    }
                 }
                 using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
                 {
@@ -179,18 +208,23 @@
                 HttpWebResponse response = ex.Response as HttpWebResponse;
                 if (response == null)
                 {
-                    // A timeout is Unknown because the request may already have reached the
-                    // server. Any other transport failure is Offline and can safely be retried.
+                    // The exception status alone cannot tell whether the message went out, so the
+                    // stage decides the failure kind. The status only selects the text.
                     bool timeout = ex.Status == WebExceptionStatus.Timeout;
-                    result.Failure = timeout ? ApiFailure.Unknown : ApiFailure.Offline;
+                    result.Failure = StageFailure(stage);
+                    if (stage == CallStage.Sent && !timeout)
+                    {
+                        result.Message = "ارتباط با سرور پس از ارسال پیام قطع شد و نتیجه معلوم نیست: " + ex.Message;
+                        return result;
+                    }
                     result.Message = timeout ? "سرور آی حساب در زمان مقرر پاسخ نداد." : "ارتباط با سرور آی حساب برقرار نشد: " + ex.Message;
                     return result;
                 }
                 int status = (int)response.StatusCode;
-                string text;
-                using (response) { text = Read(response); }
+                // Null when the reply broke off before its body was read.
+                string text = ReadOrNull(response);
                 result.HttpStatus = status;
-                result.Raw = text;
+                result.Raw = text ?? "";
                 JObject error = null;
                 try { error = JObject.Parse(text); } catch (Exception) { }
                 string message = error != null ? ((string)error["message"] ?? "") : "";
@@ -203,17 +237,13 @@
                         : status == 401 ? "کد فعال\u200Cسازی پیامک معتبر نیست."
                         : "سرور آی حساب خطا داد (" + status + ").";
                 result.Message = clsDigits.Convert(message);
-                // 502, 503 and 429 are Offline. 504, or the error code "upstream_unknown", is
-                // Unknown. Everything else, including 401, 402 and 404, is Rejected. For example,
-                // a 402 with an empty body gives Rejected with the insufficient-credit text.
-                result.Failure = status == 503 || status == 429 || status == 502 ? ApiFailure.Offline
-                    : status == 504 || errorCode == "upstream_unknown" ? ApiFailure.Unknown
-                    : ApiFailure.Rejected;
+                result.Failure = StatusFailure(status, errorCode, text != null);
             }
             catch (Exception ex)
             {
-                // Any other failure is Unknown, since whether the message went out cannot be told.
-                result.Failure = ApiFailure.Unknown;
+                // Any other failure, such as a malformed address or a reply that breaks off, is
+                // judged by the stage as well.
+                result.Failure = StageFailure(stage);
                 result.Message = ex.Message;
             }
             return result;
@@ -224,6 +254,44 @@
             using (System.IO.Stream stream = response.GetResponseStream())
             using (System.IO.StreamReader reader = new System.IO.StreamReader(stream, Encoding.UTF8))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Reads the body of an error reply and closes the reply. The status is already known, so
+        /// a body that cannot be read gives null, not an exception.
+        /// </summary>
+        private static string ReadOrNull(HttpWebResponse response)
+        {
+            using (response)
+            {
+                try { return Read(response); } catch (Exception) { return null; }
+            }
+        }
+
+        /// <summary>Failure kind of a call that ended without a complete reply.</summary>
+        private static ApiFailure StageFailure(CallStage stage)
+        {
+            switch (stage)
+            {
+                // The same settings would fail the same way again, so a retry is pointless.
+                case CallStage.Building: return ApiFailure.Rejected;
+                case CallStage.Connecting: return ApiFailure.Offline;
+                default: return ApiFailure.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Failure kind of an error reply. 502, 503 and 429 are Offline. 504, or the error code
+        /// "upstream_unknown", is Unknown. Everything else, including 401, 402 and 404, is
+        /// Rejected, unless a server error came without a readable body.
+        /// </summary>
+        private static ApiFailure StatusFailure(int status, string errorCode, bool readable)
+        {
+            if (status == 503 || status == 429 || status == 502) return ApiFailure.Offline;
+            if (status == 504 || errorCode == "upstream_unknown") return ApiFailure.Unknown;
+            // The lost body may have carried "upstream_unknown".
+            if (!readable && status >= 500) return ApiFailure.Unknown;
+            return ApiFailure.Rejected;
         }
 
         // مقدار عددی پاسخ را گرد می‌کند؛ نبودن مقدار یا مقدار نامعتبر صفر است.
